A mouse event message that fails to load from XML can still carry usable-looking mouse data. If a value cannot be read partway through, the message ends up marked as failed but holds some values from the new event and some from whatever it held before. If the command is not a mouse event, the old flag and position simply stay. Loading should be all or nothing: on either kind of failure the flag and both coordinates should be zero, with the Fail status and Unknown endpoints as today. Successful loads, direct initialisation and the XML layout must not change.

A mouse event only makes sense as a whole: a flag saying what happened and a point saying where. InitfromXmlInternal does not treat it that way. It assigns StatusResultId, then _mouseEventFlag, then _x, then _y, each straight from its own GetXmlValueInt call. The comment above those reads already accepts that any of them may throw, and the catch answers by calling Init with Unknown endpoints and a Fail result. That call is given two endpoints and a result and nothing about the mouse, so whatever had been stored in the flag and coordinates by then stays there.

Take an instance that already holds flag 2 at (640, 480), and feed it XML with flag 4, x 100 and a y value whose read throws. Under the present lines the flag becomes 4, _x becomes 100, the fourth read throws and _y keeps 480. The result is a failed message describing flag 4 at (100, 480), an event nobody produced. With the new lines the same input leaves flag 0 at (0, 0), still with Fail and Unknown endpoints.

The branch for a different command ID has a quieter form of the same fault. It goes directly to the failing Init without reading anything, so the same starting instance comes out marked Fail yet still holding flag 2 at (640, 480). On a freshly constructed instance this is harmless, because the constructor has zeroed everything. It only shows when an object already holds an event before the load. Whether the program reuses instances like that still has to be checked, but nothing in the class forbids it, and the partial read goes wrong even on a new object: flag 4 at (100, 0) is just as false.

The core of the fix is to separate reading from storing. All four values go into locals first, and only when the last read has succeeded do StatusResultId and the three mouse fields get assigned. A throw in any read then reaches the catch before any part of the new event has been stored. Locals alone are not enough, though. They prevent a mixture, but a reused object would still keep its previous event intact after a failure, so the failure path also has to clear the fields.

I considered only clearing the fields in the catch and leaving the reads as they are. The end state would be the same for a throwing read, but the object would still pass through half-written states, and the correctness of the method would rest entirely on the cleanup. Reading first makes the success path right by construction and leaves the cleanup with one plain job. The other tempting option, keeping the previous event on failure, seems worse to me: a Fail status beside an old click invites someone to act on it.

Both failure routes should do exactly the same thing, so I put that in one private method, FailXmlInit, which resets the mouse values and then makes the existing Init call with Unknown, Unknown and Fail. Resetting comes first, so that the stale event is gone even if that Init were to throw. The mismatch branch becomes an early return, which lets the four reads sit at the top level of the try instead of inside an if.

The constructor and the public Init each assign the same three fields by hand. Since the rule is now that the three always move together, I route every write through SetMouseEvent, with ResetMouseEvent as the zero case. The constructor calls the reset and Init passes its parameters through, so both end with the same values as before. The helpers are private and non-virtual, so calling one from the constructor carries no risk of running overridden code early.

The class is marked Serializable and the object goes to GetByteStream as it is, so I want no new instance state. An extra field such as a validity marker would probably alter the serialized shape that the other end expects. Private methods add nothing to it. The element names used for reading stay the same too, and the status value is still cast to the result type without any check.

Some things I leave alone on purpose. CommandId is still set to the incoming command before the comparison, so after a mismatch the message reports the command it was given. A caller might rely on that, and it is not part of the mouse data. The successful path still does not touch the endpoints. I also add no range check on the coordinates, since negative values may well be legitimate.

Zero is not a distinctive value: flag 0 at (0, 0) could in principle arrive as a real event. Clearing therefore does not replace looking at the status, and Fail remains the signal that the load did not work. What clearing gives is that the data beside that signal is the same every time and matches what a new object holds, so the comments on the constructor and at the top should say so.

A test should start from an instance initialised with nonzero values and load it twice over in separate cases: once with an unreadable y coordinate, once with another command ID. Both should give Fail, Unknown endpoints and three zeros. Breaking the flag or the status instead should give the same outcome. How GetXmlValueInt treats a missing element, by throwing or by returning some default, has to be checked before choosing the malformed input. A last case should load a complete message and confirm that the status, flag and both coordinates arrive as written.

@@ -2,7 +2,9 @@
  * Carries one mouse event: an integer flag and x and y coordinates, plus the inherited endpoints
  * and status. Init fills them, and GetTransportByteStream passes the object to the base
  * serializer. GetXml writes the command, status, flag and both coordinates, and
- * InitfromXmlInternal reads the same four values back when the command ID matches.
+ * InitfromXmlInternal reads the same four values back when the command ID matches. Loading from
+ * XML is all or nothing: if a read fails, or the command ID is a different one, the flag and both
+ * coordinates are zero afterwards and the status is Fail.
  */
 using System;
 
@@ -21,15 +23,14 @@
 
         /// <summary>
         /// Until Init or XML parsing fills them, the flag is zero and the point is (0, 0).
+        /// A failed XML parse puts them back to these values.
         /// </summary>
         public MouseEventMsg()
         {
             CommandId = CapSureRemoteCmd.MouseEventMsgCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _mouseEventFlag = 0;
-            _x = 0;
-            _y = 0;
+            ResetMouseEvent();
         }
 
         public void Init(
@@ -43,14 +44,31 @@
             DestinationEndpoint = destinationEndpoint;
             // The status is NoStatus after every Init; callers cannot choose it here.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            SetMouseEvent(mouseEventFlag, x, y);
+        }
+
+        public override byte[] GetTransportByteStream()
+        {
+            return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Stores one complete mouse event. The flag and the point belong together, so the class
+        /// writes them only here and never one at a time.
+        /// </summary>
+        private void SetMouseEvent(int mouseEventFlag, int x, int y)
+        {
             _mouseEventFlag = mouseEventFlag;
             _x = x;
             _y = y;
         }
 
-        public override byte[] GetTransportByteStream()
+        /// <summary>
+        /// Drops the current mouse event: the flag is zero and the point is (0, 0).
+        /// </summary>
+        private void ResetMouseEvent()
         {
-            return GetByteStream(this);
+            SetMouseEvent(0, 0, 0);
         }
 
         public override byte[] GetXml()
@@ -82,27 +100,38 @@
             {
 
                 CommandId = cmd;
-                if (CommandId == CapSureRemoteCmd.MouseEventMsgCmd)
-                {
-                    // If any of these reads throws, the catch below falls back to Unknown
-                    // endpoints and a Fail result.
-                    int statusResult = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)statusResult;
-                    _mouseEventFlag = GetXmlValueInt(abstracts, X_MOUSE_EVENT_FLAG);
-                    _x = GetXmlValueInt(abstracts, X_MOUSE_X_COORD);
-                    _y = GetXmlValueInt(abstracts, X_MOUSE_Y_COORD);
-                }
-                else
+                if (CommandId != CapSureRemoteCmd.MouseEventMsgCmd)
                 {
                     // A command ID other than the mouse event takes the failure path without
                     // reading the flag or the coordinates.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    FailXmlInit();
+                    return;
                 }
+
+                // Read everything into locals first. If any of these reads throws, the catch
+                // below runs before any value of the new event has been stored.
+                int statusResult = GetXmlValueInt(abstracts, X_STATUS);
+                int mouseEventFlag = GetXmlValueInt(abstracts, X_MOUSE_EVENT_FLAG);
+                int x = GetXmlValueInt(abstracts, X_MOUSE_X_COORD);
+                int y = GetXmlValueInt(abstracts, X_MOUSE_Y_COORD);
+
+                StatusResultId = (CapSureRemoteCmdResult)statusResult;
+                SetMouseEvent(mouseEventFlag, x, y);
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                FailXmlInit();
             }
+        }
+
+        /// <summary>
+        /// Common end of every failed XML parse: no mouse event, Unknown endpoints and a Fail
+        /// result. The event goes first so that no stale click or position can outlive the failure.
+        /// </summary>
+        private void FailXmlInit()
+        {
+            ResetMouseEvent();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
     }
 }
